Rakshasas are meant to ignore every spell below 8th level, and gray ooze is meant to shrug off spells. Most handlers in this spell group check for both, but three do not. Charm Monster can charm a rakshasa or a gray ooze and turn it against its allies. Massmorph holds back a rakshasa, even though Bigby's Interposing Hand, doing the same job, reports the rakshasa and leaves it free. Shout deafens and damages a rakshasa. These three spells should honour the same immunities as their neighbours and print the same kind of message, so the rules are consistent from spell to spell.

The handlers in this group share a fixed rule set. Gray ooze is not harmed by spells, and rakshasas are unaffected by spells below 8th level. Suggestion, Fire Charm, Fumble, Otiluke's Resilient Sphere and Polymorph Other all start their immunity chain with those two names. Confusion skips both. Bigby's Interposing Hand prints "Except the rakshasa" and does not set cantAttackUnlessAttacked on it. Three handlers break that pattern, and each lets one of these monsters be affected.

In Cast_CharmMonster the chain starts with the Undead/Demon/Devil category test, then the named immunities (doppleganger, banshee, night hag, mezzodaemon, elf), then the save. Neither "gray ooze" nor "rakshasa" is tested. Take a rakshasa that fails its save while another foe is present. It gets MakeFriendly(int.MaxValue) and fights for the player for the rest of the encounter, even though the rakshasa message used everywhere else says the spell cannot touch it. A lone gray ooze that fails the same save calls Flee and leaves the fight. I will put the two name tests at the head of the chain, using the same wording as Polymorph Other and Resilient Sphere. The cap test before the chain and the ++numberCharmed after it stay where they are. An immune target therefore still uses up an attempt, the same as a doppleganger or a made save does today, so the existing comment about caps limiting attempts remains true.

Cast_Massmorph ends with a loop that sets cantAttackUnlessAttacked on every foe whose aggroTarget is null. Bigby's Interposing Hand has the same loop with the same condition, but it branches on the rakshasa first. Massmorph is a 4th level illusion, so a rakshasa should see straight through it. I will copy Bigby's structure, printing an "Except the rakshasa" line and leaving that monster's flag alone. I considered pulling the name tests out into a shared helper. I am not doing that, because the messages differ from handler to handler: Shout writes a sentence fragment after the monster's name, while the others print whole sentences. Inline checks match how the rest of the group does it.

Gray ooze in Massmorph stays as it is. Bigby's Interposing Hand does not exempt it either. Both spells only stop a monster from approaching, and gray ooze immunity in this group is framed as not being harmed. Changing that would be a new rule, not a repair.

In Cast_Shout, gray ooze prints "is not harmed by spells." right after the monster's name, and every other foe goes straight to SaveVsMagic. A rakshasa that fails takes d6x2 damage and "is deafened!". I will add an else-if for "rakshasa" right after the ooze branch. It prints "is not affected by spells below 8th level." to finish the line that Console.Write started, so no save is rolled and TakeDamage is never called. The comment inside the damage branch names the monsters that take no damage, so it has to list rakshasas as well. castShoutThisAdventure is still set before the loop, so the once-per-adventure rule does not change.

Worked examples. Shout against a rakshasa that would fail its save, with a d6x2 roll of 7: today it prints "takes 7 damage and is deafened!" and loses 7 hit points. Afterwards it prints "is not affected by spells below 8th level." and takes nothing. Massmorph with a rakshasa whose aggroTarget is null and an orc whose aggroTarget is also null: today both get cantAttackUnlessAttacked = true. Afterwards only the orc does, and the rakshasa line is printed. Charm Monster aimed at a rakshasa with a d4 cap roll of 3 at level 2: today, on a failed save with a goblin present, it becomes friendly. Afterwards it prints "Spells below 8th level do not affect rakshasas." and numberCharmed goes up to 1 as before, so the loop carries on exactly as it would after any other refusal.

Edge cases. The dispel passes are not changed, so a rakshasa can still dispel Massmorph or a charm on someone else. Suggestion already handles both names, and Fire Charm does too. The damage spells Ice Storm, Wall of Ice and Wall of Fire pass the spell on to TakeDamage, which probably deals with spell immunity itself, so I am leaving them alone.

Tests should check four things. Shout never calls TakeDamage on a rakshasa. Massmorph leaves cantAttackUnlessAttacked false on a rakshasa but sets it on other eligible foes. Charm Monster never makes a rakshasa or a gray ooze friendly and never makes either flee. An immune charm target still counts toward the hit-dice cap.

@@ -116,7 +116,11 @@
           Console.WriteLine("Sorry, a " + target.FullName + " would put you over the spell's level limits");
           break;
         }
-        if (target.Category == MonsterCategory.Undead || target.Category == MonsterCategory.Demon || target.Category == MonsterCategory.Devil)
+        if (target.Name == "gray ooze")
+          Console.WriteLine("Spells do not harm gray ooze.");
+        else if (target.Name == "rakshasa")
+          Console.WriteLine("Spells below 8th level do not affect rakshasas.");
+        else if (target.Category == MonsterCategory.Undead || target.Category == MonsterCategory.Demon || target.Category == MonsterCategory.Devil)
           Console.WriteLine("Charm monster only affects living creatures.  Which a " + target.Name + " isn't.");
         else if (target.Name == "doppleganger")
           Console.WriteLine("Dopplegangers are immune to sleep and charm spells.");
@@ -541,10 +545,14 @@
           return true;
         }
       // Only foes with no aggroTarget stop attacking. Foes already targeting someone keep
-      // fighting.
+      // fighting. Like Bigby's Interposing Hand, a rakshasa among them is reported and left able
+      // to attack, since spells below 8th level do not affect it.
       foreach (Monster monster in monsters)
         if (monster.playerCharacterFriendlyRoundsRemaining <= 0 && monster.aggroTarget == null)
-          monster.cantAttackUnlessAttacked = true;
+          if (monster.Name == "rakshasa")
+            Console.WriteLine("Except the rakshasa.  Spells below 8th level don't affect rakshasas.");
+          else
+            monster.cantAttackUnlessAttacked = true;
       return true;
     }
 
@@ -694,12 +702,14 @@
           Console.Write(MonsterFullNameWithOrdinal(monster, true) + " ");
           if (monster.Name == "gray ooze")
             Console.WriteLine("is not harmed by spells.");
+          else if (monster.Name == "rakshasa")
+            Console.WriteLine("is not affected by spells below 8th level.");
           else if (monster.SaveVsMagic(0, DamageType.Normal))
             Console.WriteLine("made its saving throw.");
           else
           {
-            // d6x2 damage with a dice count of 2. Gray ooze and foes that make their save take
-            // none.
+            // d6x2 damage with a dice count of 2. Gray ooze, rakshasas and foes that make their
+            // save take none.
             int damage = DieRoll(DieType.d6x2);
             Console.WriteLine("takes " + damage + " damage and is deafened!");
             if (!monster.TakeDamage(damage, DamageType.Normal, 2, null, 10, spell, null))
